A QTE sequence can stop part-way and never finish. If a non-end event is the last entry, if a button event's success or failure index points outside the event list, or if an event has a condition type the manager has no handler for, the chain just halts. The fight then stays frozen: bullets stay off, the HUD stays hidden, the player stays kinematic, and no further QTE can start. An empty event list fails in a similar way when the QTE begins. Any broken chain should end the sequence cleanly as a loss so combat resumes, and an empty sequence should not start at all.

Today the only way a run ends properly is through an event whose isEnd flag is set. In NormalEvent, after lastTime, that branch sets isRunning to false and copies isSuccessEvent into qteResult. It restarts both sides' bullets, brings the HUD and boss HP back, and runs either the win or the lose consequences. It restores the teaching overlay, then resets index to 0 and QTEflag to true. Every other route leaves the manager in the "running" state that BeginQTE set up. In that state combat is stopped, the HUD is moved out, the player's rigidbody is kinematic and QTEflag is false.

PlayNext is where the chain decides whether to continue. Its check is index >= events.Length, and it simply returns. Its own comment says this stops the chain without resetting isRunning or QTEflag. A sequence whose last entry forgot isEnd hits exactly this. So does a button event whose successEvent or failureEvent is set past the end. The game is then stuck for good. QTEflag stays false, so BeginQTE refuses every later call, even though the boss, judging by how Enemy triggers the QTE, is sitting at low HP and keeps asking for one.

Negative indices are worse. PlayNext lets them through, and AnimatorPlay calls StopAllCoroutines before reading events[index], which throws. That exception kills the pending triggers and leaves the same frozen state. An empty events array has the same problem from the start. BeginQTE does all its freezing work first and then calls AnimatorPlay, which reads events[0] and throws.

ConditionEvent has a quieter gap. It handles OrderClickButton and ContinuousClick. For any other non-Normal condition type it falls out of the if/else-if without calling PlayNext. ConditionType probably only has these three values today. Still, a new value, or a serialized number that no longer maps to one of them, would leave the chain waiting forever with nothing driving it.

What I want is one way to finish a run, used by every path that ends it. The body of the isEnd branch becomes a private method that takes the outcome. NormalEvent calls it with events[index].isSuccessEvent, exactly as before. PlayNext calls it with false when the index is out of range on either side. ConditionEvent gains a final else that calls it with false for an unhandled type. The win and lose branches both repeat the same scene restoration. That restoration re-shows sceneObj, sets the qtePlane tint back to black, hides its two child meshes and turns off speedLine, so I pull it into a small helper. That keeps the finishing method readable and the two branches from drifting apart.

I considered just making PlayNext reset isRunning and QTEflag. That alone would leave bullets off, the HUD gone and the player kinematic, so the fight still couldn't go on. The full restoration is what's needed, and it already exists as the end-event path. Reusing it is safer than writing a second, partial cleanup.

The bigger choice is what outcome a broken chain should have. A win would kill the boss through Hit(int.MaxValue) because of a data mistake, which is clearly wrong. A neutral "aborted" ending is possible. But the lose branch is the one that swaps bossAnimator back to bossBattleController, and without that swap the boss would keep the QTE controller in normal combat. Treating the break as a loss reuses a path that is known to leave the boss and player in a playable state, and qteResult reads false, which is honest. The cost is that the player takes the usual 50 damage for a misconfigured sequence. I accept that. Each break also logs a warning naming the offending index or condition type, so the bad data gets noticed rather than absorbed.

I am keeping the order of operations inside the finishing method identical to the current end branch. The win path logs, restores the scene, calls uiMoveCome a second time, applies the kill or the guide progress, and then clears isKinematic. The lose path logs, restores the scene, swaps the controller, calls SetHp(0.2f), clears isKinematic and then calls Hit(50). The teaching-mode restore and the resets of index and QTEflag still come last. The IsDeath check before StartAllBullet stays as it is. For a correctly built sequence nothing changes: the same calls happen in the same order, and index still returns to 0 only at the very end, after the end event's lastTime.

The first example is a seven-event sequence where entry 6 is meant to be the end but has isEnd unchecked. Today, after entry 6's lastTime, index becomes 7 and PlayNext returns. isRunning stays true, QTEflag stays false, index stays 7 and the player stays kinematic. With the change, PlayNext sees 7 >= 7 and logs a warning. It then finishes as a loss: isRunning becomes false, qteResult false, the boss gets SetHp(0.2f), the player takes Hit(50), index becomes 0 and QTEflag becomes true, so a later BeginQTE can run again.

The second example is a button event with failureEvent set to -1. Today a failed click sets index to -1, and AnimatorPlay throws on events[-1]. With the change, PlayNext catches index < 0 and ends the run as a loss in the same way.

For the empty list, the check goes inside the QTEflag branch, before any state is touched. With no events, BeginQTE logs a warning and returns. Nothing is hidden, nothing is frozen, and QTEflag stays true. This matches how a dead or missing player is already handled there. BeginQTE is probably called again on later hits, so the warning may repeat. I prefer that to a frozen fight.

One edge case needs care. The unhandled-type branch in ConditionEvent runs before the coroutine's first yield, so the finishing method runs synchronously inside AnimatorPlay's StartCoroutine call. By then the animation and move coroutines for that event have already started and may still fire their triggers or tweens afterwards. That matches what happens today after a normal end event whose delays outlast lastTime, so I am not adding a StopAllCoroutines there. Doing that from inside a running coroutine would also cut off the caller.

Two comments become false and need mending. The PlayNext comment currently promises not to reset isRunning or QTEflag. The QTEflag summary says it is set again only when an end event completes. The header comment also gets a sentence saying that an index outside the events, or an unhandled condition type, ends the sequence as a loss.

Existing tests should keep passing. They check isRunning during the run, index values mid-sequence, and qteResult at the end of win and lose sequences, and a well-formed sequence never reaches the new branches. New tests should cover three things. First, a sequence whose final entry lacks isEnd: it should end with isRunning false, qteResult false, index 0, and BeginQTE able to start again. Second, a failureEvent pointing past the array should end the same way after a failed click. Third, BeginQTE with an empty event list should leave isRunning false and touch nothing.

@@ -4,7 +4,9 @@
  * launches delayed coroutines for the current index's animation triggers and moves, plus one
  * controller coroutine. A Normal event waits lastTime, then either ends the sequence or steps to
  * index + 1; a button event waits for QTEButtonUIManage's result and jumps to the event's success
- * or failure index. QTEEffect2 reads isRunning and index each frame to follow progress.
+ * or failure index. An index outside events, or a button event type with no handler, ends the
+ * sequence as a loss so combat resumes. QTEEffect2 reads isRunning and index each frame to follow
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,8 +89,8 @@
     public QTEEvent[] events;//事件数组
     public QTEEffect effect;
     /// <summary>
-    /// Blocks BeginQTE from starting a second run; cleared when a run starts and set again only
-    /// when an end event completes.
+    /// Blocks BeginQTE from starting a second run; cleared when a run starts and set again when
+    /// the sequence ends, whether through an end event or a broken chain.
     /// </summary>
     bool QTEflag = true;
 
@@ -128,6 +130,12 @@
     {
         if (QTEflag)
         {
+            // A sequence without events has nothing to play; starting it would freeze the fight.
+            if (events == null || events.Length == 0)
+            {
+                Debug.LogWarning("QTE has no events, not starting");
+                return;
+            }
             // The player must exist and be alive; otherwise nothing happens and QTEflag stays set.
             if (PresentPlayer._Instance != null && !PresentPlayer._Instance.IsDeath)
             {
@@ -283,82 +291,7 @@
         // An end event closes the sequence, and its isSuccessEvent decides whether the player won.
         if (events[index].isEnd)//如果事件结束
         {
-            isRunning = false;
-            qteResult = events[index].isSuccessEvent;//获取胜败结果
-            //还原相关数据
-            if (!PresentPlayer._Instance.IsDeath)
-            {
-                PresentPlayer._Instance.StartAllBullet();
-            }
-
-            LevelManage._instance.bossPlane.StartBullet();
-
-            GameHUD.Instance.uiMoveCome();
-            GameHUD.Instance.openBossHp();
-
-            if (qteResult)
-            {
-                Debug.Log("win");
-                
-                if (sceneObj != null)
-                {
-                    sceneObj.SetActive(true);
-                }
-                if (qtePlane != null)
-                {
-                    // Sets the background tint back to black and hides both child meshes, undoing
-                    // the fade started in BeginQTE.
-                    qtePlane.transform.GetChild(1).GetComponent<Renderer>().materials[0].SetColor("_TintColor", Color.black);
-                    qtePlane.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    qtePlane.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-                }
-                speedLine.SetActive(false);
-                GameHUD.Instance.uiMoveCome();
-                // Outside teaching mode, a win kills the boss with int.MaxValue damage; in
-                // teaching mode only the guide progress advances.
-                if (!GameData.isteaching)
-                {
-                    LevelManage._instance.bossPlane.Hit(int.MaxValue);
-                }
-                else
-                {
-                    GameData.guideProgress++;
-                }
-                
-                PresentPlayer._Instance.GetComponent<Rigidbody>().isKinematic = false;
-
-            }
-            else
-            {
-                Debug.Log("lose");
-                if (sceneObj != null)
-                {
-                    sceneObj.SetActive(true);
-                }
-                if (qtePlane != null)
-                {
-                    qtePlane.transform.GetChild(1).GetComponent<Renderer>().materials[0].SetColor("_TintColor", Color.black);
-                    qtePlane.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    qtePlane.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-                }
-                speedLine.SetActive(false);
-                bossAnimator.runtimeAnimatorController = bossBattleController;
-                // A loss gives the boss back its battle controller, calls SetHp with 0.2 and deals
-                // 50 damage to the player.
-                LevelManage._instance.bossPlane.SetHp(0.2f);
-
-                PresentPlayer._Instance.GetComponent<Rigidbody>().isKinematic = false;
-                PresentPlayer._Instance.Hit(50);
-            }
-
-            if (GameData.isteaching)
-            {
-                GuideControl.instance.mask.SetActive(true);
-                teachingManager._Instance.camera.SetActive(true);
-            }
-            // Resetting index and QTEflag lets BeginQTE run the sequence again from event 0.
-            index = 0;//索引重置
-            QTEflag = true;
+            EndQTE(events[index].isSuccessEvent);
         }
         else//没达到结束
         {
@@ -428,16 +361,98 @@
             }
             PlayNext();
         }
+        else//没有对应处理的事件类型
+        {
+            // No handler would ever call PlayNext, so the chain would wait forever; end it instead.
+            Debug.LogWarning("QTE event " + index + " has unsupported condition type " + events[index].conditionType + ", ending QTE as a loss");
+            EndQTE(false);
+        }
 
     }
 
     void PlayNext()
     {
-        // An index past the end stops the chain without resetting isRunning or QTEflag.
-        if (index >= events.Length)
-        {
+        // An index outside events cannot be played; the sequence ends as a loss so the fight
+        // resumes instead of staying frozen.
+        if (index < 0 || index >= events.Length)
+        {
+            Debug.LogWarning("QTE index " + index + " is outside the " + events.Length + " events, ending QTE as a loss");
+            EndQTE(false);
             return;
         }
         AnimatorPlay();
     }
+
+    void EndQTE(bool success)//结束QTE并还原
+    {
+        isRunning = false;
+        qteResult = success;//获取胜败结果
+        //还原相关数据
+        if (!PresentPlayer._Instance.IsDeath)
+        {
+            PresentPlayer._Instance.StartAllBullet();
+        }
+
+        LevelManage._instance.bossPlane.StartBullet();
+
+        GameHUD.Instance.uiMoveCome();
+        GameHUD.Instance.openBossHp();
+
+        if (qteResult)
+        {
+            Debug.Log("win");
+            RestoreScene();
+            GameHUD.Instance.uiMoveCome();
+            // Outside teaching mode, a win kills the boss with int.MaxValue damage; in
+            // teaching mode only the guide progress advances.
+            if (!GameData.isteaching)
+            {
+                LevelManage._instance.bossPlane.Hit(int.MaxValue);
+            }
+            else
+            {
+                GameData.guideProgress++;
+            }
+
+            PresentPlayer._Instance.GetComponent<Rigidbody>().isKinematic = false;
+        }
+        else
+        {
+            Debug.Log("lose");
+            RestoreScene();
+            bossAnimator.runtimeAnimatorController = bossBattleController;
+            // A loss gives the boss back its battle controller, calls SetHp with 0.2 and deals
+            // 50 damage to the player.
+            LevelManage._instance.bossPlane.SetHp(0.2f);
+
+            PresentPlayer._Instance.GetComponent<Rigidbody>().isKinematic = false;
+            PresentPlayer._Instance.Hit(50);
+        }
+
+        if (GameData.isteaching)
+        {
+            GuideControl.instance.mask.SetActive(true);
+            teachingManager._Instance.camera.SetActive(true);
+        }
+        // Resetting index and QTEflag lets BeginQTE run the sequence again from event 0.
+        index = 0;//索引重置
+        QTEflag = true;
+    }
+
+    void RestoreScene()//还原场景
+    {
+        if (sceneObj != null)
+        {
+            sceneObj.SetActive(true);
+        }
+        if (qtePlane != null)
+        {
+            // Sets the background tint back to black and hides both child meshes, undoing
+            // the fade started in BeginQTE.
+            qtePlane.transform.GetChild(1).GetComponent<Renderer>().materials[0].SetColor("_TintColor", Color.black);
+            qtePlane.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+            qtePlane.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
+        }
+        speedLine.SetActive(false);
+    }
 }
